Group jog, group inch and the EtherCAT byte and word parameter reads all wait a fixed ten seconds for the controller to acknowledge a request. An operator panel that jogs axes is stuck for that whole time when the controller goes quiet, while an application that expects slow object reads cannot allow more. Applications should be able to choose how long to wait, with one setting for jog and inch and a separate one for the two parameter reads. Zero and negative values should be refused. Anyone who sets nothing must keep today's ten seconds and today's timeout error.

All four methods end their request the same way. They reset hAPIAckEvt, set hAPICmdEvt, and call hAPIAckEvt.WaitOne(10000). If that returns false they set Error to true, put mcTimeout in ErrorID, release hAPIMutex and return. The 10000 is a literal in each method, so a caller has no say in it.

That number is a poor fit for both kinds of call. A jog is something an operator holds a button for, and a user interface that calls GroupJog on its own thread is frozen until the wait ends. Ten seconds of no answer is a long time to learn that a jog request is not being acknowledged. A parameter read is the opposite case: it is probably made during setup or diagnostics, where waiting longer can be better than giving up.

This is why I want two settings and not one. If a single value covers everything, an application that shortens it to keep jogging responsive also shortens its object reads, and one that lengthens it for slow reads makes a stalled jog hang even longer. Jog and inch belong together because they are the same kind of manual movement, and the byte and word reads belong together because they share the same exchange and differ little for a caller. So GroupJogAckTimeout serves the first pair and EcReadAckTimeout the second.

The obvious alternative is an extra timeout argument on each method. The signatures are already long, and the class implements IPLCopen, so a new argument would either break that contract or need four more overloads beside the existing methods. The timeout is also not something that varies from one jog call to the next; an application picks it once at startup. A property suits that better and leaves every existing call exactly as it is.

I make the properties static. The shared block is already addressed as Subsystem.KSMSharedMem by the trigger group code, so the channel to the controller belongs to the process and not to one object. A static property follows that, and it can be set through the class name even by code that only holds an IPLCopen reference. The price is that two parts of one process cannot have different jog timeouts, which seems acceptable when they share one block anyway.

The wait itself moves into a private method, SignalAndWaitAck, which takes the timeout and the two error outputs. Resetting, signalling, waiting and filling in mcTimeout is one step that must happen in that order, and with the duration now variable I prefer to have it written once and not four times. It returns false on timeout. I keep the release of hAPIMutex in each method, because that is where the mutex is taken, and a helper that quietly released it would be easy to misuse. The method is an instance method, since nothing is gained by making it static.

With a controller that never acknowledges, the present lines make GroupJog wait 10000 ms and then return Error true with mcTimeout. With GroupJogAckTimeout set to 500, the same call gives the same Error and ErrorID after about 500 ms in that wait. An EC_ReadWordParameter call made in the same process still waits 10000 ms, because its own setting is untouched. If neither property is set, both calls behave as they do now.

The other direction matters as well. Suppose a byte read is acknowledged after 12000 ms. Today WaitOne(10000) returns false and the caller gets mcTimeout, although an answer is on its way. With EcReadAckTimeout at 15000 the wait succeeds at about 12000 ms and the method goes on to read its results. A jog in that process is unaffected by the longer value.

Invalid values need a decision. Zero would turn the wait into a mere check right after the signal, so nearly every request would fail, and a negative number either means an endless wait or is an error, depending on the event class. An endless wait would be held with MemoryLock and hAPIMutex taken, which would lock out every other command. I refuse anything below 1 with ArgumentOutOfRangeException in the setter. Throwing there, and not in the command, matters: an exception inside the command body would be turned into mcLinkBusy by the catch and would hide the real mistake. The earlier value stays in force when a setting is refused.

There is one hazard that a short timeout makes easier to reach. After a timeout the request stays in the block and the mutex is released, so the controller may still acknowledge it later. If that late signal arrives after the next call has reset hAPIAckEvt, the next call takes it for its own. This can already happen after ten seconds; with a value of a few milliseconds it could become common. I cannot remove it without a change to the exchange itself, so the property comments tell callers to stay well above the controller's normal response time.

The settings may be changed on one thread while another is sending a command. The backing fields are volatile ints, so a later command sees the new value. A command reads its property when it calls SignalAndWaitAck, so a wait that has already started keeps the duration it began with. I think that is the least surprising rule, and it needs no extra locking in the setter.

These settings cover only the wait for the acknowledgement. The wait of up to one second for hAPIMutex, described at the top of the file, stays as it is, so a jog with a timeout of 500 can still take longer than that in total when another process holds the mutex. Other PLCopen commands probably have waits of their own, and the property names say jog and read so that nobody expects them to govern those. Four comments that speak of ten seconds, three at the waits and one in the opening lines of GroupInch, have to change, and so does the description at the top.

One thing still has to be checked when building: WaitOne is called with a literal today and will now receive an int variable. The event class probably follows the usual .NET shape and takes an int, in which case nothing more is needed. If it only took an unsigned value, the literal would have converted silently and the variable would not, and a cast inside SignalAndWaitAck would be the single place to put it.

Tests should pin down four things. Both properties start at 10000. Setting 0 or -1 throws and leaves the previous value. With no acknowledgement, GroupJog and GroupInch return mcTimeout after the jog setting, and the two reads after the read setting, with neither affecting the other. Finally, after a timeout a second call from another thread must still be able to take hAPIMutex, which proves that each method releases it when SignalAndWaitAck returns false.

@@ -3,8 +3,9 @@
  * controller through a shared-memory block, with one request/acknowledge exchange per call. Each
  * method takes MemoryLock, checks the link, then waits up to one second for hAPIMutex before it
  * touches KSMSharedMem. It zeroes APISMemSize bytes at APIOffset, writes a function code at offset
- * 0 and its arguments at fixed byte offsets, resets hAPIAckEvt, sets hAPICmdEvt and waits up to
- * ten seconds for the acknowledgement. It then reads the queue index, status flags and any value
+ * 0 and its arguments at fixed byte offsets, resets hAPIAckEvt, sets hAPICmdEvt and waits for the
+ * acknowledgement, up to ten seconds unless GroupJogAckTimeout or EcReadAckTimeout is set to
+ * another value. It then reads the queue index, status flags and any value
  * back from fixed offsets in the same block, and releases the mutex. Results come back only
  * through ref parameters; link, mutex, timeout and exception failures set Error and an MC_Error
  * code instead.
@@ -29,6 +30,66 @@
 
         public partial class PLCopen : IPLCopen
         {
+            // Acknowledgement waits in milliseconds; volatile because they may be set on one thread
+            // while a command is sent on another.
+            private static volatile int _groupJogAckTimeout = 10000;
+            private static volatile int _ecReadAckTimeout = 10000;
+
+            /// <summary>
+            /// Longest time in milliseconds that GroupJog and GroupInch wait for the controller to
+            /// acknowledge a request. Must be greater than 0; the default is 10000. Keep it well above
+            /// the normal response time, since a late acknowledgement can be taken for the next one.
+            /// </summary>
+            public static int GroupJogAckTimeout
+            {
+                get { return _groupJogAckTimeout; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The acknowledgement timeout must be greater than 0.");
+                    }
+                    _groupJogAckTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Longest time in milliseconds that EC_ReadByteParameter and EC_ReadWordParameter wait for
+            /// the controller to acknowledge a request. Same limits, default and advice as
+            /// GroupJogAckTimeout.
+            /// </summary>
+            public static int EcReadAckTimeout
+            {
+                get { return _ecReadAckTimeout; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The acknowledgement timeout must be greater than 0.");
+                    }
+                    _ecReadAckTimeout = value;
+                }
+            }
+
+            /// <summary>
+            /// Hands the written request to the controller and waits for its acknowledgement. Returns
+            /// false with Error and ErrorID set on timeout. The caller owns hAPIMutex and releases it.
+            /// </summary>
+            private bool SignalAndWaitAck(int AckTimeout, ref bool Error, ref ushort ErrorID)
+            {
+                // Resetting the acknowledgement before raising the command event keeps a leftover
+                // signal from an earlier exchange from satisfying the wait below.
+                hAPIAckEvt.Reset();
+                hAPICmdEvt.Set();
+                if (hAPIAckEvt.WaitOne(AckTimeout) == false)
+                {
+                    Error = true;
+                    ErrorID = (ushort)MC_Error.mcTimeout;
+                    return false;
+                }
+                return true;
+            }
+
             /// <summary>
             /// An axes group jog command
             /// </summary>
@@ -166,17 +227,11 @@
                         // handed to the controller.
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
-                        // Resetting the acknowledgement before raising the command event keeps a
-                        // leftover signal from an earlier exchange from satisfying the wait below.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        // Waits up to ten seconds. On timeout the request stays in the block and
+                        // Waits up to GroupJogAckTimeout. On timeout the request stays in the block and
                         // the mutex is released; only Error and ErrorID change, and Done stays
                         // false.
-                        if (hAPIAckEvt.WaitOne(10000) == false)
+                        if (!SignalAndWaitAck(GroupJogAckTimeout, ref Error, ref ErrorID))
                         {
-                            Error = true;
-                            ErrorID = (ushort)MC_Error.mcTimeout;
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
@@ -263,7 +318,7 @@
             public void GroupInch(int Index, ref int QueueIndex, bool InchForward, bool InchBackward, int Length, double[] Distance, double[] Velocity, double Acceleration, double Deceleration, double Jerk, MC_CoordSystem CoordSystem, ref bool InVelocity, ref bool Done, ref bool Busy, ref bool CommandAborted, ref bool Error, ref ushort ErrorID)
             {
                 // Follows the same sequence as GroupJog: Done cleared, lock, link check,
-                // one-second mutex wait, clear, write, signal, ten-second wait, read back; only
+                // one-second mutex wait, clear, write, signal, acknowledge wait, read back; only
                 // the layout differs, since it carries two per-axis arrays.
                 Done = false;
 
@@ -373,16 +428,10 @@
 
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
-                        // Reset before Set so that only an acknowledgement raised for this request
-                        // ends the wait.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        // Up to ten seconds; on timeout only Error and ErrorID change and the
+                        // Shares the jog timeout; on timeout only Error and ErrorID change and the
                         // mutex is released.
-                        if (hAPIAckEvt.WaitOne(10000) == false)
+                        if (!SignalAndWaitAck(GroupJogAckTimeout, ref Error, ref ErrorID))
                         {
-                            Error = true;
-                            ErrorID = (ushort)MC_Error.mcTimeout;
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
@@ -524,15 +573,10 @@
 
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
-                        // Reset before Set so a stale acknowledgement cannot end the wait early.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
                         // On timeout Value and the status outputs keep the caller's values; only
                         // Error and ErrorID change.
-                        if (hAPIAckEvt.WaitOne(10000) == false)
+                        if (!SignalAndWaitAck(EcReadAckTimeout, ref Error, ref ErrorID))
                         {
-                            Error = true;
-                            ErrorID = (ushort)MC_Error.mcTimeout;
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
@@ -663,14 +707,9 @@
 
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
 
-                        // Reset before Set so only this request's acknowledgement ends the wait.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        // Up to ten seconds; on timeout Value is left unchanged.
-                        if (hAPIAckEvt.WaitOne(10000) == false)
+                        // Up to EcReadAckTimeout; on timeout Value is left unchanged.
+                        if (!SignalAndWaitAck(EcReadAckTimeout, ref Error, ref ErrorID))
                         {
-                            Error = true;
-                            ErrorID = (ushort)MC_Error.mcTimeout;
                             hAPIMutex.ReleaseMutex();
                             return;
                         }
